A mine boosted by this aspect gets six modifiers on its value chains even when content sets only one amount, so most of them add zero. Taking the boost off depends on a second, hand-matched list of the same six properties, and calling destroy after the boost has been removed hands the same modifiers back to the chains again. An amount that is omitted or zero should leave its chain untouched, each boost should be taken off exactly once, and the properties a mine boost covers should be stated together, so that applying and removing cannot drift apart.

The handle's whole job is to put modifiers on a mine's value chains and take the same instances off later. Today that knowledge is spread over three places that have to agree by hand: six modifier fields, six Add calls in AddBoost and six guarded Remove calls in RemoveBoost. Nothing ties them together. If someone introduces a seventh boosted property and forgets the removal, the code compiles and the mine simply keeps the bonus after the aspect is gone.

The null checks in RemoveBoost look as though they cover the case where a boost was never applied, or has already been taken off. They do neither. AddBoost assigns all six fields unconditionally, and the constructor calls AddBoost, so by the time anyone can call RemoveBoost every field is set. RemoveBoost never clears them either, as its own comment admits, so the checks stay true for the life of the handle.

That has a visible consequence in the order of calls the interface allows. Destroy does nothing except call RemoveBoost. If a caller removes the boost and later destroys the handle, every modifier is passed to its chain's Remove a second time. The chain probably tolerates a modifier it no longer holds, but the handle should not depend on that when it can know for itself what is still applied.

The other awkwardness is the zero amounts. All the amounts are optional in content and default to 0, yet AddBoost builds a modifier for each one regardless. Take an aspect whose content gives Abundance 2 and GreedRR 1 and leaves the rest out. Under the present code the mine receives six modifiers, built from 2, 0, 0, 0, 1 and 0 in the order AddBoost uses. Four of those exist only to add nothing.

With the new code the same aspect puts two modifiers on the mine: one built from 2 on the Abundance chain and one built from 1 on the GreedRR chain. The other four chains are not touched. If RemoveBoost is then followed by Destroy, the present code makes twelve Remove calls, while the new code makes two in the first call and none in the second, because the record of applied boosts is already empty.

The structure I want is a table with one entry per boosted property. Each entry says how to read the amount from the aspect, how to put a modifier on the right chain, and how to take it off again. AddBoost walks the table, and RemoveBoost walks only what was actually applied. The pairing of Add with Remove then lives inside a single entry, where a mismatch is easy to spot and an omission does not compile, since the entry's constructor wants all three parts.

I considered the smaller repair of keeping the six fields, assigning them only for amounts that are not zero and setting them to null after removal. That would make the existing null checks meaningful, but it makes every property longer: a condition on the way in, a check and a reset on the way out, and a field on top. The duplication that causes the trouble would grow rather than shrink.

I also considered storing the chain itself next to the modifier instead of a pair of delegates. That would tie the handle to the declared type of the chains and assume all six share it, which this code has never had to state. Lambdas that call Add and Remove exactly as the present code does avoid that assumption. They also look the chain up on the mine at the moment of the call, as the current lines do, so nothing changes about which chain receives the removal.

The RR amounts are int while Abundance, Valuables and Mechanics are float. A single table needs one amount type, so the reader returns float and the whole numbers widen implicitly. The modifier's constructor already accepts the float amounts, so the int ones most likely go through the same conversion today. Any value a designer would plausibly write is represented exactly, so a GreedRR of 1 still yields a modifier built from 1.

Skipping is decided by comparing the amount with zero, not by testing whether it is positive. A negative amount is a legitimate penalty and has to be applied just as it is now. An explicit 0 in content and an omitted amount both arrive as 0, so they are treated alike, which is the right reading: neither asks for a boost. An aspect with every amount at zero yields a handle that applies nothing and has nothing to remove.

A change to a chain might well trigger a recalculation that reaches back into game code, and I would rather not have a foreach throw because the handle is destroyed halfway through. So RemoveBoost takes the first entry out of the record before it calls the chain, and loops until the record is empty. A nested call then finds only what remains and no modifier is handed back twice. In AddBoost the entry is recorded before the chain sees the modifier, which matches the present order, where the field is assigned before Add is entered.

The order of the properties stays as it is: Abundance, Valuables, Mechanics, then ApathyRR, GreedRR and ToxicityRR, both when applying and when removing. Every modifier still takes the aspect's Priority. I leave the content properties alone, because they define what designers can write and new ones could affect how built content is read. GetActiveBonusses also keeps returning an empty array. Reporting mine boosts there would mean mapping them onto NatureProperties, which is a separate question, though its comment must stop speaking of six modifiers.

The one difference a caller could notice, besides the single removal, is that a chain no longer carries modifiers built from zero. The computed values should be the same, since these are additive modifiers. If some display enumerates a chain's modifiers it would now show fewer empty entries, which is probably welcome but still has to be checked.

A test should pin down three things. An aspect with only Abundance set changes the Abundance chain and leaves the other five without a new modifier. RemoveBoost restores the mine, and a following Destroy makes no further Remove calls. A case with all six amounts non-zero, one of them negative, should show every chain boosted and then restored, which guards the table against an entry whose Add and Remove name different chains.

@@ -1,11 +1,13 @@
 /*
- * Boosts a single mine. Each handle created for an aspect adds six modifiers to the value chains
- * of the aspect's mine asset, built from this aspect's content-loaded amounts and priority, and
+ * Boosts a single mine. Each handle created for an aspect adds one modifier for every amount that
+ * is not zero to the value chains of the aspect's mine asset, built from this aspect's
+ * content-loaded amounts and priority, and
  * takes them off again when the handle is told to remove its boost or is destroyed. The class
  * lists IAspectHandleProvider again, so calls through that interface reach the hiding CreateHandle
  * below and build this handle. Calls through a PatchAspect reference still get the base Handle
  * with its patch and civilization hooks.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Reus.Model.Aspects.Minerals;
@@ -33,50 +35,51 @@
             return new BasicMineAspectHandle(this, aspect.Patch, (MineAsset)aspect.Asset);
         }
 
+        /// <summary>
+        /// One mine property that the aspect can boost. It keeps the amount to read from the aspect
+        /// together with the calls that put a modifier on the matching chain and take it off again.
+        /// </summary>
+        private class BoostedProperty
+        {
+            public readonly Func<BasicMineAspect, float> Amount;
+
+            public readonly Action<MineAsset, AdditiveValueChainModifier> Add;
+
+            public readonly Action<MineAsset, AdditiveValueChainModifier> Remove;
+
+            public BoostedProperty(
+                Func<BasicMineAspect, float> amount,
+                Action<MineAsset, AdditiveValueChainModifier> add,
+                Action<MineAsset, AdditiveValueChainModifier> remove)
+            {
+                Amount = amount;
+                Add = add;
+                Remove = remove;
+            }
+        }
+
         private class BasicMineAspectHandle : IAspectHandle
         {
             #region IAspectHandle Members
 
             /// <summary>
-            /// Passes each stored modifier instance back to the chain it was added to. The fields
-            /// keep their references afterwards.
+            /// Passes each applied modifier instance back to the chain it was added to. An entry is
+            /// forgotten before its chain is called, so no modifier is ever handed back twice.
             /// </summary>
             public void RemoveBoost()
             {
-                if (abundanceBonus != null)
+                while (applied.Count > 0)
                 {
-                    asset.Abundance.Remove(abundanceBonus);
+                    KeyValuePair<BoostedProperty, AdditiveValueChainModifier> boost = applied[0];
+                    applied.RemoveAt(0);
+
+                    boost.Key.Remove(asset, boost.Value);
                 }
-
-                if (valuablesBonus != null)
-                {
-                    asset.Valuables.Remove(valuablesBonus);
-                }
-
-                if (mechanicsBonus != null)
-                {
-                    asset.Mechanics.Remove(mechanicsBonus);
-                }
-
-                if (apathyRRBonus != null)
-                {
-                    asset.ApathyRR.Remove(apathyRRBonus);
-                }
-
-                if (greedRRBonus != null)
-                {
-                    asset.GreedRR.Remove(greedRRBonus);
-                }
-
-                if (toxicityRRBonus != null)
-                {
-                    asset.ToxicityRR.Remove(toxicityRRBonus);
-                }
             }
 
             /// <summary>
             /// Destroying only undoes the modifiers, because this handle attaches no event
-            /// handlers.
+            /// handlers. After an earlier RemoveBoost there is nothing left to undo.
             /// </summary>
             public void Destroy()
             {
@@ -84,7 +87,7 @@
             }
 
             /// <summary>
-            /// Always returns an empty array, so the six modifiers this handle applies are not
+            /// Always returns an empty array, so the modifiers this handle applies are not
             /// reported through this call.
             /// </summary>
             public KeyValuePair<NatureProperties, float>[] GetActiveBonusses()
@@ -110,20 +113,59 @@
             }
 
             /// <summary>
-            /// Each modifier is stored in its field inside the Add call, so RemoveBoost can pass
-            /// the same instance back later. All six share the aspect's priority. For example,
-            /// Abundance 2 in content puts a modifier built from 2 on the asset's Abundance chain.
+            /// Each modifier is recorded before it goes on its chain, so RemoveBoost can pass the
+            /// same instance back later. All of them share the aspect's priority. For example,
+            /// Abundance 2 in content puts a modifier built from 2 on the asset's Abundance chain,
+            /// while an amount of 0 leaves its chain untouched.
             /// </summary>
             private void AddBoost()
             {
-                asset.Abundance.Add(abundanceBonus = new AdditiveValueChainModifier(aspect.Abundance, aspect.Priority));
-                asset.Valuables.Add(valuablesBonus = new AdditiveValueChainModifier(aspect.Valuables, aspect.Priority));
-                asset.Mechanics.Add(mechanicsBonus = new AdditiveValueChainModifier(aspect.Mechanics, aspect.Priority));
-
-                asset.ApathyRR.Add(apathyRRBonus = new AdditiveValueChainModifier(aspect.ApathyRR, aspect.Priority));
-                asset.GreedRR.Add(greedRRBonus = new AdditiveValueChainModifier(aspect.GreedRR, aspect.Priority));
-                asset.ToxicityRR.Add(toxicityRRBonus = new AdditiveValueChainModifier(aspect.ToxicityRR, aspect.Priority));
-            }
+                foreach (BoostedProperty property in boostedProperties)
+                {
+                    float amount = property.Amount(aspect);
+
+                    if (amount == 0f)
+                    {
+                        continue;
+                    }
+
+                    AdditiveValueChainModifier modifier = new AdditiveValueChainModifier(amount, aspect.Priority);
+
+                    applied.Add(new KeyValuePair<BoostedProperty, AdditiveValueChainModifier>(property, modifier));
+                    property.Add(asset, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Every property a mine boost covers, in the order the modifiers are applied.
+            /// </summary>
+            private static readonly BoostedProperty[] boostedProperties =
+            {
+                new BoostedProperty(
+                    source => source.Abundance,
+                    (mine, modifier) => mine.Abundance.Add(modifier),
+                    (mine, modifier) => mine.Abundance.Remove(modifier)),
+                new BoostedProperty(
+                    source => source.Valuables,
+                    (mine, modifier) => mine.Valuables.Add(modifier),
+                    (mine, modifier) => mine.Valuables.Remove(modifier)),
+                new BoostedProperty(
+                    source => source.Mechanics,
+                    (mine, modifier) => mine.Mechanics.Add(modifier),
+                    (mine, modifier) => mine.Mechanics.Remove(modifier)),
+                new BoostedProperty(
+                    source => source.ApathyRR,
+                    (mine, modifier) => mine.ApathyRR.Add(modifier),
+                    (mine, modifier) => mine.ApathyRR.Remove(modifier)),
+                new BoostedProperty(
+                    source => source.GreedRR,
+                    (mine, modifier) => mine.GreedRR.Add(modifier),
+                    (mine, modifier) => mine.GreedRR.Remove(modifier)),
+                new BoostedProperty(
+                    source => source.ToxicityRR,
+                    (mine, modifier) => mine.ToxicityRR.Add(modifier),
+                    (mine, modifier) => mine.ToxicityRR.Remove(modifier))
+            };
 
             private readonly BasicMineAspect aspect;
 
@@ -131,14 +173,11 @@
 
             private readonly Patch patch;
 
-            private AdditiveValueChainModifier abundanceBonus;
-
-            private AdditiveValueChainModifier mechanicsBonus;
-
-            private AdditiveValueChainModifier valuablesBonus;
-            private AdditiveValueChainModifier apathyRRBonus;
-            private AdditiveValueChainModifier greedRRBonus;
-            private AdditiveValueChainModifier toxicityRRBonus;
+            /// <summary>
+            /// The modifiers that are on the asset's chains right now, oldest first.
+            /// </summary>
+            private readonly List<KeyValuePair<BoostedProperty, AdditiveValueChainModifier>> applied =
+                new List<KeyValuePair<BoostedProperty, AdditiveValueChainModifier>>();
 
             private Civilization owner;
         }
@@ -146,7 +185,8 @@
         #endregion
 
         /// <summary>
-        /// These amounts are optional in content, and an omitted amount keeps the default 0.
+        /// These amounts are optional in content, and an omitted amount keeps the default 0, which
+        /// puts no modifier on the mine.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float Abundance { get; private set; }
@@ -158,7 +198,8 @@
         public float Mechanics { get; private set; }
 
         /// <summary>
-        /// The three RR amounts are whole numbers, unlike the float amounts above.
+        /// The three RR amounts are whole numbers, unlike the float amounts above. They are widened
+        /// to float when the boost is applied.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int ApathyRR { get; private set; }
